A Planejamento's situação is optional, but its unmapped int identifier cannot say so. CodSituacaoPlanejamentoInt is a plain int, so a planejamento that never received a situação reads 0, exactly like one that was given 0. Code that resolves the int into the Guid cannot tell "nothing to resolve" from "an identifier that matches nothing". We want the entity to be able to report that no int identifier was supplied, as the neighbouring references already can. Code that reads or assigns CodSituacaoPlanejamentoInt today must keep compiling and get the same values, and nothing stored may change.

CodSituacaoPlanejamento is a nullable Guid, so the reference itself is optional. Its unmapped counterpart, CodSituacaoPlanejamentoInt, is an auto-property of type int. An int auto-property starts at 0, and that 0 is all a reader gets when nobody has assigned anything. CodAtividadeInt, declared right after it, is int? and does not have this problem; the comment on the property itself says it is the odd one out. The cause is simply that the declared type has no room for "absent".

This matters because the int twins probably exist to carry identifiers from a source that uses ints until the matching Guid is found. For that work, null and 0 call for different reactions: null means there is no reference to look up, while a present value with no match is a broken reference. With the situação twin both collapse into 0, so any code that wants to be careful has to guess that 0 means missing.

The obvious repair is to declare the property as int?. I decide against it because the name and type are public. Assignments from an int would survive, but a reader that stores the value in an int, or passes it to something that takes an int, would stop compiling. I would have to check every consumer, and the fix should stand on this entity alone. So CodSituacaoPlanejamentoInt keeps its name, its type and its value of 0 when nothing is assigned.

Instead I hold the value in a private int? field and give it two views. The existing property reads it through GetValueOrDefault and writes to it directly. A new property, CodSituacaoPlanejamentoIntOpcional, exposes the same field as int?. One field behind both means they cannot drift apart, which two independent auto-properties would allow. I also reject treating 0 as missing inside the setter: nothing here says 0 is an invalid identifier, and quietly discarding an assigned value would replace one ambiguity with another.

Take a new Planejamento with nothing assigned. At present CodSituacaoPlanejamentoInt gives 0 and there is nothing further to ask. Afterwards it still gives 0, while CodSituacaoPlanejamentoIntOpcional gives null. If a caller assigns 0 explicitly, the present property gives 0 again, indistinguishable from the first case; afterwards the optional view gives 0 and not null. Assigning 3 through either property makes both read 3, and assigning null through the optional one brings the plain one back to 0.

There is a limit worth stating. A mapper that copies a missing value into the plain int property still assigns 0, and that counts as supplied. Code that knows the value may be missing has to write through the optional view to gain anything. Order matters slightly as well: I declare the optional property after the plain one, so a copier that goes through members in declaration order writes the null last and the absence survives.

The new property needs NotMapped just like its neighbour, otherwise Entity Framework would look for a column. With the attribute the stored shape is unchanged. PlanejamentoService copies the Guid CodSituacaoPlanejamento when it fills a history record, and that property keeps its declaration. What does become visible is one more public member, so anything that serializes the entity directly would emit an extra entry; I expect the return DTOs to shield most output, but that still has to be checked. The comments need care too: the one on the twin must describe the two views, and the header, the Guid and the navigation should point to the fact that an int identifier can be present while the Guid is still null.

A test should pin down the fresh instance, with 0 from the plain property and null from the optional one, then an explicit 0, an ordinary value written through each side and read through the other, and a reset to null. It should also confirm that the Guid does not move when the twin is assigned, since the two remain independent and matching them stays with the caller.

@@ -1,7 +1,8 @@
 /*
  * A Planejamento row gathers optional links to a SituacaoPlanejamento, Atividade, Propriedade,
  * Projeto, two Usuario references, a TalhaoCultura and a UnidadeMedida. All of these are nullable
- * Guids with unmapped int twins. It also holds five optional decimal figures. It owns Meta,
+ * Guids with unmapped int twins. The SituacaoPlanejamento twin has two views, a plain int and an
+ * int? that can report absence. It also holds five optional decimal figures. It owns Meta,
  * AnaliseSwot, PlanejamentoJustificativa and data-quality collections, and PlanejamentoHis repeats
  * its stored columns.
  */
@@ -23,6 +24,10 @@
 
     public DateTime? DatFinal { get; set; }
 
+    /// <summary>
+    /// Null while no situação is linked. It is not derived from the int twin: whoever assigns
+    /// CodSituacaoPlanejamentoIntOpcional still has to set this Guid.
+    /// </summary>
     public Guid? CodSituacaoPlanejamento { get; set; }
 
     public Guid? CodAtividade { get; set; }
@@ -56,11 +61,33 @@
     public decimal? NuCorrespondeQtdKg { get; set; }
 
     /// <summary>
-    /// This twin is a non-nullable int paired with a nullable Guid, so it reads 0 both when unset
-    /// and when CodSituacaoPlanejamento is null. Every other twin in this class is int?.
+    /// Holds the int identifier behind both views below, so that they cannot disagree.
+    /// Null means that no identifier was supplied.
+    /// </summary>
+    private int? _codSituacaoPlanejamentoInt;
+
+    /// <summary>
+    /// Plain int view of the twin of CodSituacaoPlanejamento. It reads 0 when no identifier was
+    /// supplied, so a 0 here does not tell an absent value from an assigned 0. Use
+    /// CodSituacaoPlanejamentoIntOpcional where that difference matters.
     /// </summary>
     [NotMapped]
-    public int CodSituacaoPlanejamentoInt { get; set; }
+    public int CodSituacaoPlanejamentoInt
+    {
+        get => _codSituacaoPlanejamentoInt.GetValueOrDefault();
+        set => _codSituacaoPlanejamentoInt = value;
+    }
+
+    /// <summary>
+    /// Nullable view of the same identifier: null when none was supplied. Keep it declared after
+    /// CodSituacaoPlanejamentoInt, so that a member-by-member copy writes the null last.
+    /// </summary>
+    [NotMapped]
+    public int? CodSituacaoPlanejamentoIntOpcional
+    {
+        get => _codSituacaoPlanejamentoInt;
+        set => _codSituacaoPlanejamentoInt = value;
+    }
 
     [NotMapped]
     public int? CodAtividadeInt { get; set; }
@@ -103,6 +130,8 @@
 
     /// <summary>
     /// Its Guid key has the same type as the static identifiers declared on SituacaoPlanejamento.
+    /// A null here does not prove that no situação was supplied: CodSituacaoPlanejamentoIntOpcional
+    /// may hold an identifier whose Guid has not been set yet.
     /// </summary>
     public virtual SituacaoPlanejamento? CodSituacaoPlanejamentoNavigation { get; set; }
 
